A scan color setting can report a default color that is not among its own selectable colors. A freshly built setting has FullColor as its default, yet FullColor is not turned on in its Selectable. Assigning a new Selectable object also drops the flag for the current default. Only assigning Default keeps the two in step. The default color should always count as selectable, whether the state came from construction, from setting Default, or from replacing Selectable. A panel built from these settings should never offer a default that the user could not pick.

The class has one rule that ties its parts together. Whatever color is the default must have its flag turned on in Selectable. Today only the Default setter enforces this. Its switch turns on the matching flag in m_Selectable, and after that it stores the value. The other two ways the state changes skip that step. In the constructor, the comment admits that m_Default is set to FullColor directly and that the FullColor flag of the new ScanColorSelectable stays false. The Selectable setter just stores whatever instance it gets. It never looks at the current default.

Two examples show the gap. With the present lines, new ScanColorSetting() gives Default == FullColor and Selectable.FullColor == false. That is a default nobody could choose. Now take a setting whose Default was set to Black, so Black is on in the old Selectable. If it then gets Selectable = new ScanColorSelectable(), Default is still Black but the new Selectable has Black == false. With the new lines, the first case gives Selectable.FullColor == true. In the second case the replacement instance gets Black turned on, so Black == true.

The cause is that the flag marking sits inline in the Default setter, so nothing else can reuse it. I want to move the switch that maps a ScanColorType to its flag into a private helper. The Default setter, the constructor and the Selectable setter can then all call it. There is one other way to fix the constructor, which is to assign through the Default property. But that mixes the field-only style the constructor uses with a call to a public setter. It also does nothing for the Selectable setter. One helper that all three call keeps the mapping in one place. Adding a seventh color later then only means touching one switch.

The Default setter must keep its current behaviour exactly. Undefined still throws ArgumentOutOfRangeException with the same message, before any flag or field changes, so a rejected value leaves both unchanged. I turn that case into an if ahead of the helper call, because the helper should not throw. The helper keeps the rule that flags are only turned on, never off. So Black followed by GrayScale still leaves both on. A value outside the named cases still falls to the default branch and changes nothing. The comments about these rules move to the helper along with the switch.

In the constructor, m_Selectable has to exist before the helper runs. So I create the Selectable first, then store FullColor, then mark it. The constructor comment currently states that the flag stays false, and that is now wrong, so I rewrite it. The header comment also says the constructor skips the linking, so it changes too. It should say the link holds at construction, on setting Default, and on replacing Selectable.

For the Selectable setter, the replacement instance gets the current default's flag turned on after it is stored. Null is still accepted and stored as today. I only skip the marking when value is null, so a caller who clears Selectable gets no new exception from this setter. The Default setter still writes into whichever instance is current, so it still needs a non-null Selectable before a named color is set. The field comment already says so and stays true. One side effect is visible to callers: the setter now changes the object passed in by turning on one flag. That is the intended consequence of the rule. No flag is ever cleared.

The owning ScanSetting builds its ScanColorSetting with the parameterless constructor. Its Color.Selectable will now report FullColor as true from the start. That is the point of the fix, and I expect no code reads the old false value as meaningful. Names, signatures and the exception text stay as they are.

Tests should check the following. A new instance has Default FullColor and Selectable.FullColor true, with the other flags false. Replacing Selectable with a fresh instance turns on the flag for the current default and no others. Setting Selectable to null does not throw. Setting Default to Undefined throws and leaves both Default and every flag as they were. Setting Default to Black and then GrayScale leaves both flags on.

@@ -1,8 +1,8 @@
 /*
  * Holds the scan color option: whether it is shown, editable and grayed out, which color is the
- * default, and which colors may be chosen. The Default setter keeps Default and Selectable linked
- * by turning on the matching flag in Selectable whenever a named color becomes the default. The
- * constructor writes the default field directly and does not go through that setter.
+ * default, and which colors may be chosen. Default and Selectable are kept linked: the matching
+ * flag in Selectable is turned on when a named color becomes the default, when the object is
+ * constructed, and when Selectable is replaced by a non-null instance.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
@@ -29,12 +29,13 @@
         /// </summary>
         public ScanColorSetting()
         {
-            // The control starts hidden and not editable, with FullColor as the default. The field
-            // is set directly, so the FullColor flag of the new Selectable stays false.
+            // The control starts hidden and not editable, with FullColor as the default. FullColor
+            // is also turned on in the new Selectable, so the default is one of the choices.
             this.m_AllowEdit = false;
             this.m_Visible = false;
+            this.m_Selectable = new ScanColorSelectable();
             this.m_Default = CommonLibrary.Facade.ScanColorType.FullColor;
-            this.m_Selectable = new ScanColorSelectable();
+            this.MarkSelectable(this.m_Default);
             this.m_GrayOut = false;
         }
 
@@ -86,36 +87,13 @@
                 // The flag is set before the field is stored, and Undefined throws before either
                 // happens. A rejected value therefore leaves both Default and Selectable
                 // unchanged.
-                switch (value)
+                if (value == CommonLibrary.Facade.ScanColorType.Undefined)
                 {
-                    case CommonLibrary.Facade.ScanColorType.Undefined:
-                        throw new ArgumentOutOfRangeException(
-                            string.Format("{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", value));
-                    // Flags are only ever turned on here, never off. Setting Default to Black and
-                    // then to GrayScale leaves both Black and GrayScale true in Selectable.
-                    case CommonLibrary.Facade.ScanColorType.FullColor:
-                        this.m_Selectable.FullColor = true;
-                        break;
-                    case CommonLibrary.Facade.ScanColorType.Black:
-                        this.m_Selectable.Black = true;
-                        break;
-                    case CommonLibrary.Facade.ScanColorType.BiColor:
-                        this.m_Selectable.BiColor = true;
-                        break;
-                    case CommonLibrary.Facade.ScanColorType.GrayScale:
-                        this.m_Selectable.GrayScale = true;
-                        break;
-                    case CommonLibrary.Facade.ScanColorType.MonoColor:
-                        this.m_Selectable.MonoColor = true;
-                        break;
-                    case CommonLibrary.Facade.ScanColorType.AutoColor:
-                        this.m_Selectable.AutoColor = true;
-                        break;
-                    // A value outside the named cases is stored as the default without touching
-                    // Selectable.
-                    default:
-                        break;
+                    throw new ArgumentOutOfRangeException(
+                        string.Format("{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", value));
                 }
+
+                this.MarkSelectable(value);
 
                 this.m_Default = value;
             }
@@ -133,7 +111,47 @@
 
             set
             {
+                // A replacement Selectable gets the flag of the current Default turned on, so the
+                // default color stays selectable. Null is stored as it is.
                 this.m_Selectable = value;
+                if (value != null)
+                {
+                    this.MarkSelectable(this.m_Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flag in Selectable that matches the given color.
+        /// </summary>
+        /// <param name="color">color whose flag is turned on</param>
+        private void MarkSelectable(DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanColorType color)
+        {
+            switch (color)
+            {
+                // Flags are only ever turned on here, never off. Setting Default to Black and
+                // then to GrayScale leaves both Black and GrayScale true in Selectable.
+                case CommonLibrary.Facade.ScanColorType.FullColor:
+                    this.m_Selectable.FullColor = true;
+                    break;
+                case CommonLibrary.Facade.ScanColorType.Black:
+                    this.m_Selectable.Black = true;
+                    break;
+                case CommonLibrary.Facade.ScanColorType.BiColor:
+                    this.m_Selectable.BiColor = true;
+                    break;
+                case CommonLibrary.Facade.ScanColorType.GrayScale:
+                    this.m_Selectable.GrayScale = true;
+                    break;
+                case CommonLibrary.Facade.ScanColorType.MonoColor:
+                    this.m_Selectable.MonoColor = true;
+                    break;
+                case CommonLibrary.Facade.ScanColorType.AutoColor:
+                    this.m_Selectable.AutoColor = true;
+                    break;
+                // A value outside the named cases leaves Selectable untouched.
+                default:
+                    break;
             }
         }
 
